When the bid/ask board builds ten rows per side, volume changes are only tracked for the first five price levels. A price that rests at levels six to ten on two successive pushes never shows how much its count moved, although the row itself is displayed. Deep-book users therefore see a change column that goes silent halfway down. Changes should be tracked for every row that is built, including a price that moves up from level six into the top five. Boards that build five rows should behave exactly as they do now.

The number of rows and the number of recorded levels are decided in two different places today. BuildLevels takes ten rows when visibleLevels is above LevelCount and five otherwise, while the loop in CollectVolumes always stops at LevelCount, which is 5. The comment on that constant says as much: it is the depth recorded for diffs as well as the default row count. So on a ten-row board the lower half of each side has rows but no recorded volumes.

That matters because the recorded volumes are the only thing a later push can be compared with. They are keyed by price, and the comment in CollectVolumes explains that this lets a price that moved to another level still match its old count. The idea is sound, but it only holds for prices that were in the top five at the time. A price resting at level seven is never recorded, so the next push finds no old count for it.

Take visibleLevels of 10 and a bid of 10.1 at level seven with a count of 300, followed by a push where the same price has 500. Under the present lines index runs from 0 to 4, so level seven, index 6, is not read and 10.1 never enters the dictionary. The second build has a row for it but nothing to subtract from. With the depth set to ten rows, the first build records 10.1 with 300, and the push can yield a change of 200. The comparison itself sits further inside BuildLevels; I expect it to look up by price without regard to level, which I should confirm while working there.

The same gap shows at the boundary. If that price sits at level six and then climbs to level five, it lands in a top-five row yet has no earlier count today. Once the deeper levels are recorded it does have one, so a change can appear in a row that shows none now. I regard this as correct, since the count at that price really is known from the previous build, but it is a visible difference on ten-row boards and the request should say so.

The simplest alternative is to make the loop in CollectVolumes always read ten levels. I prefer not to, because a five-row board whose field dictionary happens to carry deeper quotes would then start showing changes for prices rising from level six, and such boards are meant to stay as they are. Tying the recorded depth to the rows actually built avoids that. It also means the two decisions must not drift apart again, so I put the rule into one small helper, ResolveRowCount, and have both Build and BuildLevels ask it. The literal 10 becomes DeepLevelCount, which Level2RequestFields uses too, since requesting ten levels and building ten rows are the same depth.

The threshold itself stays as it is. A visibleLevels of 5 gives five rows and five recorded levels, as now. A value of 7 gives ten rows, with levels eight to ten built but not visible, and now ten recorded levels. Recording the hidden ones is useful: a price that moves from level eight to level seven arrives with a known count.

Switching depth needs a thought. After a five-row build only five levels are recorded, so the first push after going to ten rows probably shows no change for the deeper rows, and the following one does. That is better than comparing with an old count from before the switch. Deep fields may also be absent: the futures controller requests RequestFields, which is built with LevelCount. If such a board asks for more rows, the missing values should read as no usable price and match nothing, though I still have to check how TryGetDouble reports them.

Tests should pin down the level seven case on both sides with visibleLevels of 10, expecting a change after the second build, and the climb from level six to five. A run with visibleLevels of 5 and deep quotes present in the dictionary should show no change for a price that enters from level six. One case with visibleLevels of 7 guards the threshold. The signature of Build does not change, so existing callers compile as before.

@@ -26,10 +26,15 @@
 internal sealed class BidAskSnapshotBuilder
 {
     /// <summary>
-    /// Depth recorded for diffs and the default row count; any visibleLevels above it makes
-    /// BuildLevels build ten rows instead.
+    /// Default number of rows per side; any visibleLevels above it switches to DeepLevelCount.
     /// </summary>
     private const int LevelCount = 5;
+
+    /// <summary>
+    /// Rows per side once visibleLevels exceeds LevelCount; also the length of each price and
+    /// count field array below, so it must not grow without them.
+    /// </summary>
+    private const int DeepLevelCount = 10;
 
     /// <summary>
     /// Each side lists its ten price and count fields in level order, so index i is level i+1;
@@ -73,7 +78,7 @@
     /// </summary>
     internal static ICollection<QuoteField> RequestFields { get; } = CreateRequestFields(LevelCount);
 
-    internal static ICollection<QuoteField> Level2RequestFields { get; } = CreateRequestFields(10);
+    internal static ICollection<QuoteField> Level2RequestFields { get; } = CreateRequestFields(DeepLevelCount);
 
     /// <summary>
     /// Count per price from the last Build, used as the baseline for the next push.
@@ -115,8 +120,9 @@
 
         _currentBidVolumeByPrice.Clear();
         _currentAskVolumeByPrice.Clear();
-        CollectVolumes(fields, BidSide, _currentBidVolumeByPrice);
-        CollectVolumes(fields, AskSide, _currentAskVolumeByPrice);
+        var recordedLevels = ResolveRowCount(visibleLevels);
+        CollectVolumes(fields, BidSide, recordedLevels, _currentBidVolumeByPrice);
+        CollectVolumes(fields, AskSide, recordedLevels, _currentAskVolumeByPrice);
 
         var canSubmitOrder = CanSubmitOrder(security);
         var displayReferencePrice = RiseFallReferenceResolver.GetDisplayReferencePrice(security, fields);
@@ -198,12 +204,23 @@
         _latestAskDiffByPrice.Clear();
     }
 
-    private static void CollectVolumes(Dictionary<QuoteField, object> fields, BidAskSideDefinition side, Dictionary<double, double> currentVolumes)
-    {
-        // Only the first five levels are recorded, even when ten rows are built; levels with a
-        // zero or negative price or count are skipped. Keying by price lets a price that moved to
-        // another level still match its old count.
-        for (var index = 0; index < LevelCount; index++)
+    private static int ResolveRowCount(int visibleLevels)
+    {
+        // Decides both the rows built and the levels recorded for diffs, so every row has a
+        // baseline to compare with. Example: 5 gives five levels, 7 gives ten.
+        return visibleLevels > LevelCount ? DeepLevelCount : LevelCount;
+    }
+
+    private static void CollectVolumes(
+        Dictionary<QuoteField, object> fields,
+        BidAskSideDefinition side,
+        int recordedLevels,
+        Dictionary<double, double> currentVolumes)
+    {
+        // Records as many levels as rows are built, and no deeper, so a five-row board ignores
+        // quotes below level 5; levels with a zero or negative price or count are skipped. Keying
+        // by price lets a price that moved to another level still match its old count.
+        for (var index = 0; index < recordedLevels; index++)
         {
             var price = TryGetDouble(fields, side.PriceFields[index]);
             var count = TryGetDouble(fields, side.CountFields[index]);
@@ -229,7 +246,7 @@
     {
         // Example: visibleLevels 7 builds ten rows, with levels 8 to 10 present but flagged not
         // visible.
-        var levelCount = visibleLevels > LevelCount ? 10 : LevelCount;
+        var levelCount = ResolveRowCount(visibleLevels);
         var levels = new BidAskLevelSnapshot[levelCount];
         for (var slotIndex = 0; slotIndex < levelCount; slotIndex++)
         {
